An alert notice that ends right after its first control byte is misread. A status bar erase is not recognised as a status bar notice, and a short or long timeout falls back to the maximum. That byte should count whenever it is present, so these alerts behave as the server asked.

DisplayOnStatusBar and Timeout both look at the byte at TEXT_OFFSET, and both do so only when Bytes.Length is greater than 21 + 1. The 21 is TEXT_OFFSET written out, so the guard demands 23 bytes, while reading Bytes[TEXT_OFFSET] needs only 22. The stricter bound is right for one read alone, Bytes[TEXT_OFFSET + 1] in DisplayOnStatusBar. A notice of exactly 22 bytes therefore has its control byte ignored by both properties.

With 22 bytes whose last is 1, the erase case, DisplayOnStatusBar gives false today and true under the new lines. With 22 bytes whose last equals SHORT_TIMEOUT, Timeout gives MAX_TIMEOUT today and SHORT_TIMEOUT afterwards. The server handler copies Timeout into the message it passes on, so the wrong value does leave this class. Such a notice has no room for text after the control byte, so the visible effect is probably small, but the properties still misreport what was sent.

Each read should be guarded by the length it really needs. Simply loosening the shared guard in DisplayOnStatusBar would let the second read run past the end of a 22-byte array whenever the first byte is not 1. So I return false early when there is nothing at TEXT_OFFSET, test the first byte, and then check the length again before the second. Timeout reads a single byte, so there only the bound changes. Writing both bounds with TEXT_OFFSET ties them to the index they protect, which the bare 21 does not.

Notices of 23 bytes or more pass the old guard and the new ones alike and give the same answers, and those of 21 or fewer still give false and MAX_TIMEOUT. A test should pin lengths 21, 22 and 23. At 22 it should cover a last byte of 1, of each timeout value, and of an ordinary character, where DisplayOnStatusBar must return false without throwing.

@@ -119,14 +119,14 @@
 		/// </summary>
 		internal bool DisplayOnStatusBar {
 			get {
-				if (Bytes.Length > 21 + 1) {
-					if (Bytes[TEXT_OFFSET] == 1) { 		// Erase
-						return true;
-					} else if (Bytes[TEXT_OFFSET + 1] == 1) {
-						return true;
-					}
+				if (Bytes.Length <= TEXT_OFFSET) {
+					return false;
 				}
-				return false;
+				if (Bytes[TEXT_OFFSET] == 1) { 		// Erase
+					return true;
+				}
+				// The second control byte is optional
+				return (Bytes.Length > TEXT_OFFSET + 1) && (Bytes[TEXT_OFFSET + 1] == 1);
 			}
 		}
 
@@ -135,7 +135,7 @@
 		/// </summary>
 		internal Int32 Timeout {
 			get {
-				if (Bytes.Length > 21 + 1) {
+				if (Bytes.Length > TEXT_OFFSET) {
 					int Timeout = Bytes[TEXT_OFFSET];
 					if (Timeout == SHORT_TIMEOUT || Timeout == LONG_TIMEOUT)
 						return Timeout;
